The test receiver reads any byte that is neither EOT nor STX as the header of a 128-byte block. So a stray byte from the sender is swallowed instead of being reported. In the Continue test, a byte the sender writes after it stops starts a fake block read that then times out. The test still sees a single frame and passes. The checks should catch any byte that starts no frame, so a sender that sends junk or stray bytes fails the tests. A frame of the wrong length should also fail with a clear assertion.

The receiver helper, Receive, reads one byte and branches on it. EOT ends the transfer and is answered with ACK. STX selects a 1024-byte block, and every other value falls through to a 128-byte block. The comment states this openly: "anything else is read as a 128-byte block". Its catch of TimeoutException then returns whatever frames it has, and the Continue test depends on that catch.

These two behaviours together make the Continue test weaker than it looks. Its comment says that once the sender reads the NAK, its loop ends with false and writes nothing more. Suppose the sender did write one more byte after stopping, for example a cancel byte 0x18. Receive takes 0x18 as a header and sets size to 128. It then calls ReadReceiver for 2 + 128 + 2 = 132 more bytes. Nothing more arrives, so after the 1000 ms ReadTimeout that the test sets, the read throws. The catch returns the list, which still holds only block 1. Assert.Single passes, and the stray byte leaves no trace.

The same fall-through also hurts the full-transfer tests, in a different way. A stray byte before a real frame would be read as a 128-byte header. The read would then run on into the real frame's bytes, and every later frame would be misaligned. Rebuild would probably fail in the end, but with a confusing mismatch far from the cause, or the run would stall until a read timed out.

The fix is for the receiver to accept only the headers it understands: SOH, STX and EOT. Any other byte is kept as a one-byte frame of its own, and the receiver returns at once. It sends no answer, because the stream is out of step and nothing later can be trusted. I considered answering the stray byte with NAK and reading on. That would send the sender a signal it never asked for and change what the sender does next, which is the thing under test. Stopping and recording is the honest choice: the captured list shows exactly what arrived, and the assertions decide.

Replaying the 0x18 case under the new lines: the receiver captures block 1 and answers NAK. It then reads 0x18, sees that it is none of the three headers, adds { 0x18 } and returns a list of two entries. Assert.Single now fails, which is the point. A sender that really writes nothing after stopping still gives one frame, because the 1 s timeout ends the read of the next header and the catch returns the single frame as before.

Recording an odd byte as a one-byte frame raises a second issue, in Rebuild. Rebuild indexes frame[1], frame[2] and frame[3 + size] without checking the frame's length. Receive always reads whole frames today, so this was harmless. Once a one-byte frame can reach Rebuild, it would throw IndexOutOfRangeException instead of failing an assertion. Rebuild already checks the header first. After that check I add a length check: 3 + size + 1 bytes with a checksum, 3 + size + 2 with a CRC. So an SOH frame in CRC mode must be 133 bytes and an STX frame 1029 bytes. For a stray { 0x18 } frame checked as SOH, the header assertion fails and names 0x01 against 0x18. A header that matches but has the wrong length fails the length assertion. In both cases the failure is an assertion, not an index error.

While I am in the Continue test, I also want it to check what its single frame holds, not only that there is one. The file is new byte[300] sent in CRC mode (useChecksum false), so the one frame must be block 1 with an SOH header. Its block number is 1 and its inverse 0xFE, and it carries 128 zero bytes with a valid CRC. Passing the list to Rebuild with SOH and false checks all of that and returns the data. The data must equal new byte[128]. This also uses the new length check.

In the 128-byte transfer test I pin the frame count explicitly. The file has 256 × 128 + 100 bytes, so 257 blocks. With the NAKed copy of block 1 and the EOT, that gives 259 frames. The Padded comparison already implies the block count. An explicit count, though, makes a stray one-byte frame in the middle of the run fail with an obvious number before the rebuild runs. The 1k test already asserts 4 frames, so it needs no such change.

Some comments must change with this. The file's header comment, the summary of Receive, which says it reads frames until EOT or a timeout, and the inline comment about "anything else" would all be false afterwards, so each is rewritten. The comment in the 1k test about Take(2) stays true as it is.

Edge cases: EOT is still recorded as the one-byte frame { EOT }. A stray byte is also recorded as a one-byte frame, but it can never equal EOT, because EOT is handled first. So frames.Last() being { EOT } still means a clean end. A stray byte ends the transfer early, so it can never be the last frame of a list that passes the EOT checks. None of the existing assertions is loosened. SOH frames are still read with the same lengths as before, so for a correct sender the captured lists are byte for byte what they are today. Only senders that emit unexpected bytes now fail.

@@ -4,7 +4,8 @@
  * sender runs on the test thread. Once the transfer ends, the captured frames are checked for
  * header, block number and checksum or CRC. Their data is compared with the file padded to whole
  * blocks with 0x1A. NAKing the first frame tests resending, and clearing Continue tests that the
- * sender stops.
+ * sender stops and sends no stray byte. A byte that starts no frame is captured on its own and
+ * ends the receiver, so no check can miss it or misread the frames after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         private const byte SOH = 0x01, STX = 0x02, EOT = 0x04, ACK = 0x06, NAK = 0x15;
 
         /// <summary>
-        /// Plays the receiver: reads frames until EOT, which it answers with ACK, or until a read
-        /// times out. answer(n) is the answer to the nth frame.
+        /// Plays the receiver: reads frames until EOT, which it answers with ACK, until a read
+        /// times out, or until a byte that is neither SOH, STX nor EOT, which it keeps as a
+        /// one-byte frame and does not answer. answer(n) is the answer to the nth frame.
         /// </summary>
         private static Task<List<byte[]>> Receive(SerialPair pair, bool useChecksum, Func<int, byte> answer)
         {
@@ -36,11 +38,19 @@
                     while (true)
                     {
                         // The first byte decides the frame: EOT ends the transfer, STX means a
-                        // 1024-byte block, and anything else is read as a 128-byte block.
+                        // 1024-byte block and SOH a 128-byte block.
                         byte head = pair.ReadReceiver(1)[0];
                         if (head == EOT)
                         {
                             pair.Receiver.Write(new[] { ACK }, 0, 1);
+                            frames.Add(new[] { head });
+                            return frames;
+                        }
+                        if (head != SOH && head != STX)
+                        {
+                            // Any other byte starts no frame. Reading it as a header would
+                            // swallow the bytes after it, or vanish into a timeout after a stop,
+                            // so it is kept as a one-byte frame and the receiver stops here.
                             frames.Add(new[] { head });
                             return frames;
                         }
@@ -75,6 +85,9 @@
             {
                 int size = head == STX ? 1024 : 128;
                 Assert.Equal(head, frame[0]);
+                // A frame of the wrong length, such as a stray one-byte frame, fails here rather
+                // than with an index outside the frame: 1 check byte with a checksum, 2 with a CRC.
+                Assert.Equal(3 + size + (useChecksum ? 1 : 2), frame.Length);
                 // Block numbers are compared as bytes, so block 256 expects 0 and block 257
                 // expects 1.
                 Assert.Equal((byte)block, frame[1]);
@@ -129,6 +142,9 @@
 
                 // frames[0] is the NAKed copy of block 1, and frames[1] is its identical resend.
                 Assert.Equal(frames[0], frames[1]);
+                // The NAKed copy, 257 blocks and the EOT make 259 frames, so a stray byte captured
+                // as a frame of its own fails here.
+                Assert.Equal(259, frames.Count);
                 Assert.Equal(new[] { EOT }, frames.Last());
                 // Skip(1) drops the NAKed copy and SkipLast(1) drops the EOT; 256 × 128 + 100
                 // bytes gives 257 blocks.
@@ -152,7 +168,12 @@
                 Task<List<byte[]>> receiver = Receive(pair, false, n => { parent.Continue = false; return NAK; });
 
                 Assert.False(new XModem().XModem_Send(new byte[300], pair.Sender, parent, false, false));
-                Assert.Single(await receiver);
+                List<byte[]> frames = await receiver;
+
+                // A byte written after the stop would be captured as a second frame. The one frame
+                // is block 1 with a CRC, and its data is the first 128 bytes of the file, all zero.
+                Assert.Single(frames);
+                Assert.Equal(new byte[128], Rebuild(frames, SOH, false));
             }
         }
 
